Assigning an undefined number to a chart group's ChartType or AxisXType is accepted silently, so the mistake only surfaces later, far from its cause. Such an assignment should fail at once, with an error that names the group, the property, the rejected value and the accepted ones, and leave the group unchanged. Likewise, if changing ChartType fails while the axes are being adjusted, the group keeps the new type without announcing it, and a retry does nothing. It should go back to its previous type and pass the original error on. Loading and copying groups should behave as they do today.

The two enum-typed properties on the group, ChartType and AxisXType, take whatever they are given. Each setter compares the incoming value with the field and, if they differ, stores it. A C# enum variable can hold any number of its underlying type, so a cast from an integer that matches no member compiles and runs. Nothing in either setter notices.

The cost shows up later. The chart renderer switches on the group's ChartType and tests AxisXType to decide whether the X axis is numeric, so an undefined value probably falls through to some unintended branch and gives an odd or empty chart. By then the assignment that caused it is long gone from the stack. The setter is the one point where the bad value and the responsible caller are both at hand.

There is a second gap in the ChartType setter. It stores the new type first, then reaches through the groups object for the chart area and adjusts three axes, and only then raises PropertyChanged. If anything in that middle step throws, the exception escapes with the field already changed and no notification sent. Worse, when the caller tries the same assignment again, the comparison finds the values equal and skips everything, so the axes are never adjusted and listeners are never told.

Both gaps concern the same promise: an assignment either succeeds completely or fails clearly and leaves the property as it was. For the first I want a check before the field is touched. For the second I want the earlier type put back when the adjustment fails, with the original exception travelling on unchanged. A bare rethrow does that and keeps its type and stack trace, which matters to any caller that already catches something specific.

I considered adjusting the axes before storing the type, which would remove the need to restore anything. But the current order puts the assignment first, and the adjustment probably consults the group's type to decide what a cartesian axis should look like. Swapping the order could quietly change the result of successful assignments, so I keep it and undo the field only on failure.

The undo is deliberately limited to the type. If AxisX has been adjusted and AxisY then throws, AxisX keeps its adjustment. I have no means here of reversing a compass change, and calling the same method again would not be a reversal. What matters is that the field holds the old type, so the comparison sees a difference and a second attempt runs the whole sequence again. It still has to be checked that adjusting an axis twice is harmless, but I expect so, since the same call already happens on every switch between cartesian types.

For the exception type, InvalidEnumArgumentException is the obvious candidate, because System.ComponentModel is the home of such checks. Its constructor that takes the value, however, produces a fixed message with no room for the group or the property, and its free-text constructors drop the parameter name. ArgumentOutOfRangeException carries the parameter name, the actual value and my own text together, and it is still an ArgumentException. The text gives the group name, the number, the property and the list of member names, taken from the enum itself so that it cannot go stale.

Take the second group, which is constructed with the name Group2, and assign it (Chart2DType)99, assuming 99 matches no member. Today the field becomes 99, PropertyChanged is raised for ChartType and the caller carries on. With the check, the assignment throws with a message beginning "Chart2DGroup 'Group2': 99 is not a valid ChartType value.", followed by the accepted names. The field keeps its earlier value and no event is raised. AxisXType behaves the same way, with its own property name and its own list.

Now take the first group going from Radar to Bar when the AxisY adjustment throws. Today ChartType reads Bar afterwards, no event has been raised, and assigning Bar again does nothing. With the restore, ChartType reads Radar, the caller receives the same exception, and assigning Bar again goes through the adjustment afresh. When nothing throws, the sequence is what it is now: store, adjust, notify.

Loading and copying write the fields directly and do not pass through the setters. I leave that alone on purpose. A report saved with an undefined number may open today, and refusing it would turn a doubtful chart into a report that cannot be opened at all. The consequence is that a group can still hold such a number after a load. Since the check sits inside the comparison, assigning that same number back remains a harmless no-op, while assigning it to a group that holds something else is refused. The comments that describe what direct assignment bypasses need to mention the check too, otherwise they tell only half the story.

Legitimate callers should see no difference, because every declared member passes, including any members that share a number. The one thing worth checking is whether some conversion code casts integers from another enum straight into these properties. If it yields an undefined number, it will now fail, which is the intent, but it is better found beforehand. The check costs one lookup, and only when the value really changes.

A test should pin down that each property rejects an undefined number with ArgumentOutOfRangeException, that the message holds the group name, the property name and the number, and that the value and the event count stay as they were. It should also loop over all declared members and confirm that each is accepted. For the restore, a listener that throws while an axis is being adjusted would serve, if the axes raise such events. The test then asserts the old type, the untouched exception and a second assignment that succeeds once the listener is gone.

@@ -42,7 +42,8 @@
         /// Each RegisterProp call binds a serialized name to a writer delegate and a reader
         /// delegate. Readers assign fields directly instead of going through the public setters, so
         /// loading raises no PropertyChanged and skips the axis adjustment done by the ChartType
-        /// setter.
+        /// setter. It also skips the check for undefined enum values made by the ChartType and
+        /// AxisXType setters, so a stored report is never refused because of such a value.
         /// </summary>
         class PropsTable : C1PropsTable<Chart2DGroup>
         {
@@ -399,6 +400,22 @@
             };
         }
 
+        /// <summary>
+        /// Rejects a number that is not a member of the enum T. Called by the setters of enum-typed
+        /// properties before the field is touched, so a refused value leaves the group unchanged.
+        /// </summary>
+        /// <param name="propName">The name of the property being set, used in the message.</param>
+        /// <param name="value">The value passed to the property setter.</param>
+        void CheckEnumValue<T>(string propName, T value) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value)) return;
+
+            // The parameter name is that of the property setter's implicit argument.
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                "Chart2DGroup '{0}': {1} is not a valid {2} value. Valid values are: {3}.",
+                _name, value, propName, string.Join(", ", System.Enum.GetNames(typeof(T)))));
+        }
+
         internal Chart2DGroups Groups
         {
             get { return _groups; }
@@ -412,6 +429,9 @@
         /// <summary>
         /// The type of chart to display.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Chart2DType.
+        /// </exception>
         [C1Description("Chart2DGroup.ChartType", "The type of chart to display.")]
         [DefaultValue(c_DefChartType)]
         [NotifyParentProperty(true)]
@@ -423,20 +443,35 @@
             {
                 if (_chartType != value)
                 {
+                    CheckEnumValue(c_ChartType, value);
+
+                    Chart2DType oldChartType = _chartType;
                     _chartType = value;
-                    // Only the first group of the collection (Group0) steers the axes. When its
-                    // type changes to anything other than Polar or Radar, the X, Y and Y2 axes are
-                    // asked to adjust their cartesian compass, for example when switching Group0
-                    // from Radar to Bar. Changing the type of any other group skips this step.
-                    if (_groups != null && object.ReferenceEquals(this, _groups.Group0))
-                    {
-                        if (!(_chartType == Chart2DType.Polar || _chartType == Chart2DType.Radar))
+                    try
+                    {
+                        // Only the first group of the collection (Group0) steers the axes. When its
+                        // type changes to anything other than Polar or Radar, the X, Y and Y2 axes
+                        // are asked to adjust their cartesian compass, for example when switching
+                        // Group0 from Radar to Bar. Changing the type of any other group skips this
+                        // step.
+                        if (_groups != null && object.ReferenceEquals(this, _groups.Group0))
                         {
-                            Chart2DArea chartArea = _groups.Chart.ChartArea2D;
-                            chartArea.AxisX.AdjustCartesianCompass();
-                            chartArea.AxisY.AdjustCartesianCompass();
-                            chartArea.AxisY2.AdjustCartesianCompass();
+                            if (!(_chartType == Chart2DType.Polar || _chartType == Chart2DType.Radar))
+                            {
+                                Chart2DArea chartArea = _groups.Chart.ChartArea2D;
+                                chartArea.AxisX.AdjustCartesianCompass();
+                                chartArea.AxisY.AdjustCartesianCompass();
+                                chartArea.AxisY2.AdjustCartesianCompass();
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // Without this the group would keep a type that was never announced, and
+                        // assigning the same type again would be ignored as a no-op. Axes that
+                        // were already adjusted are left as they are.
+                        _chartType = oldChartType;
+                        throw;
                     }
 
                     // Raised after the axis adjustment, so listeners already see the updated axes.
@@ -469,6 +504,9 @@
         /// <summary>
         /// The data type for AxisX.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ChartAxisType.
+        /// </exception>
         [C1Description("Chart2DGroup.AxisXType", "The data type for AxisX.")]
         [DefaultValue(c_DefAxisXType)]
         [NotifyParentProperty(true)]
@@ -482,6 +520,7 @@
                 // PropertyChanged is raised for a no-op assignment.
                 if (_axisXType != value)
                 {
+                    CheckEnumValue(c_AxisXType, value);
                     _axisXType = value;
                     OnPropertyChanged(c_AxisXType);
                 }
@@ -873,7 +912,9 @@
 
             // Fields are assigned directly, bypassing the setters, so these copies raise no
             // PropertyChanged of their own and do not trigger the Group0 axis adjustment that the
-            // ChartType setter performs.
+            // ChartType setter performs. Enum values are not checked here either: the copy takes
+            // whatever the source holds, including an undefined value that came from a stored
+            // report.
             _chartType = srcobj._chartType;
             _axisXType = srcobj._axisXType;
             _is100Percent = srcobj._is100Percent;
